When a server request fails, its failed-request panel stays on screen until the player taps retry. That holds even when the connection comes back a moment later. A brief network hiccup therefore always costs the player a tap, and queued requests sit unsent in the meantime.

Add an option so the manager can resend queued failed requests on its own after a configurable number of seconds. It should keep waiting while GameSparks is still unavailable. It must be settable both in the inspector and from code. It must be off by default, so scenes and code that do not opt in keep today's purely manual retry.

Today a failed request ends up in `failedRequests` through `OnServerRequestFailed`. `Update` then calls `Show()` whenever the queue is non-empty and the failed panel is inactive. The only way to drain the queue is `OnRetryClicked`. If `hasFailedAtStart` is set it only hides the panel. Otherwise, when `GS.Available` is true, it hides the panels and resends every queued request in order. Nothing ever resends without a click. A momentary outage therefore always ends in a blocking panel, even once `GS.Available` is true again.

The resend logic sits inline in `OnRetryClicked`. An automatic path needs exactly the same behaviour: hide, then dequeue and `Send` each request with its callback. So I pull that into a private `ResendFailedRequests` helper. The click handler calls it in the `GS.Available` branch, so its observable behaviour stays the same: the start-up branch still only hides, and nothing happens while GameSparks is unavailable. The comment above that branch stays accurate.

The option itself is a serialized `autoRetryDelay` float in seconds, with a public `AutoRetryDelay` property so code can turn it on as well as the inspector. Zero or less means off. That is the field's default, and existing scene data has no value for a newly added field, so every current setup keeps manual retry. Setting the property also resets the running timer. Otherwise a delay shortened at runtime could fire immediately on time that was counted under the old value.

I considered hooking the resend into `OnServerAvailable`, since that is where availability changes arrive. That method only acts while logged in and while neither `IgnoreConnectionFailure` nor `UnityAdsHack` is set, and it concerns the bad-connection overlay, not the failed queue. Tying the queue to it would mix two panels and make retry depend on a signal that may not fire again once the connection is already back. A timer driven from `Update` follows the failed panel directly, and `Update` already owns the rule that keeps that panel up.

In `Update` the new branch is an `else` of the existing show check. It runs only when the queue is non-empty and the panel is already active, and only when `hasFailedAtStart` is false. That matches the manual path, where a start-up failure never resends anything. The timer counts `Time.unscaledDeltaTime`, because the game probably pauses or scales time while popups are up, and the retry should still count real seconds. When the timer reaches the delay it is reset. Then, if `GS.Available` is true, the queue is resent. If not, the wait simply starts over, so the manager polls once per delay rather than every frame. `Show()` also resets the timer, so each fresh appearance of the panel gets the full delay. That includes the one `Update` triggers after a resend whose requests fail again.

Example with `autoRetryDelay` at 5. A request fails while GameSparks is available again. Today the panel stays indefinitely until the player taps retry. With the new lines, the panel shows on the next frame, and about five unscaled seconds later `ResendFailedRequests` hides it and sends the request. If GameSparks is still unavailable at that point, the panel stays and the next attempt comes five seconds later. With `autoRetryDelay` at 0, the new branch's condition is false and the behaviour is exactly today's.

Edge cases. If the player taps retry before the delay runs out, the queue empties, and the timer branch no longer runs because the count is zero. A resend whose requests fail again re-enqueues them, `Show()` resets the timer, and the cycle repeats at the configured interval rather than in a tight loop. `Hide()` clears `hasFailedAtStart`. So after a start-up failure has been dismissed, later failures become eligible for automatic retry, the same as for manual retry.

A test should pin down several things. With a positive delay and `GS.Available` true, the queue is resent and `requestFailedRoot` is inactive after the delay has elapsed. With GameSparks unavailable, the panel stays and the queue keeps its entries. With the default of zero, nothing is resent without `OnRetryClicked`, which the existing retry test already exercises.

@@ -21,6 +21,25 @@
         private GameObject requestFailedRoot;
         [SerializeField]
         private GameObject requestSlowRoot;
+        [SerializeField]
+        [Tooltip("Seconds the failed-request panel stays up before queued requests are resent on their own. Zero or less keeps retry manual.")]
+        private float autoRetryDelay = 0f;
+
+        private float autoRetryTimer;
+
+        /// <summary>
+        /// Seconds to wait before queued failed requests are resent without a click on retry.
+        /// Zero or less turns automatic retry off.
+        /// </summary>
+        public float AutoRetryDelay
+        {
+            get { return autoRetryDelay; }
+            set
+            {
+                autoRetryDelay = value;
+                autoRetryTimer = 0f;
+            }
+        }
 
         private bool ignoreConnectionFailure;
         public bool IgnoreConnectionFailure
@@ -132,12 +151,18 @@
             }
             else if (GS.Available)
             {
-                Hide();
-                while (failedRequests.Count > 0)
-                {
-                    FailedRequest request = failedRequests.Dequeue();
-                    request.request.Send(request.callback);
-                }
+                ResendFailedRequests();
+            }
+        }
+
+        // Hides the panels and resends every queued request in the order they failed.
+        private void ResendFailedRequests()
+        {
+            Hide();
+            while (failedRequests.Count > 0)
+            {
+                FailedRequest request = failedRequests.Dequeue();
+                request.request.Send(request.callback);
             }
         }
 
@@ -152,6 +177,7 @@
         {
             requestSlowRoot.SetActive(false);
             requestFailedRoot.SetActive(true);
+            autoRetryTimer = 0f;
 
             var eventSystem = FindObjectOfType<EventSystem>();
             if (eventSystem != null && !eventSystem.enabled)
@@ -168,6 +194,18 @@
             {
                 Show();
             }
+            // With automatic retry on, the queue is resent once the panel has been up for the
+            // delay. If GameSparks is still unavailable then, the wait starts over.
+            else if (autoRetryDelay > 0f && !hasFailedAtStart && failedRequests.Count > 0)
+            {
+                autoRetryTimer += Time.unscaledDeltaTime;
+                if (autoRetryTimer >= autoRetryDelay)
+                {
+                    autoRetryTimer = 0f;
+                    if (GS.Available)
+                        ResendFailedRequests();
+                }
+            }
         }
     }
 }
